In the shop binding dialog, what is on screen can drift from what the dialog holds. An account typed for one shop type but not yet bound disappears as soon as another type is selected. Binding or removing a type that is not the selected one draws that type's details while the selector still names another. A balance that comes back with a failed removal is kept but not shown. Keep unsubmitted accounts per type while the dialog is open, make the selector always match the details shown, and show the balance whenever it changes.

The dialog has one account box, one status label, one pair of buttons and one balance label, and it reuses them for three shop types. The selector's index plus one gives the type ID, and initShop draws everything for that ID. So the controls only ever describe the type that was drawn last, and nothing records which type that was.

The first weakness is in how the account box is filled. When a type is bound the box takes the entity's Account, and when it is unbound the box is set to an empty string. SelectedIndexChanged goes straight to initShop, so whatever the user has typed is overwritten before anything can look at it. Someone comparing two types before submitting has to type the account again.

A concrete case makes this plain. Types 1 and 2 are both unbound, type 1 is selected, and the user types shop_a, then picks type 2 and goes back to type 1. Under the present lines the box is blank after each switch, so shop_a is gone. Under the new lines the box is blank for type 2, which has nothing typed, and shows shop_a again for type 1.

The second weakness is that doSaveBindShop and doRemoveBindShop are public and take a type ID, yet they finish by calling initShop with that ID and never touch the selector. If type 1 is selected and doSaveBindShop(2, "20002") succeeds, the status and account describe type 2 while the selector still stands at index 0. The remove button is then enabled because type 2 is bound, although the selector says type 1, and the next click probably acts on the selected type.

The third one is smaller but has the same nature. doRemoveBindShop stores a non-null returned balance even when the message then reports failure, but the label is only redrawn by initShop at the very end, after success. If the label reads 12.50 and a failed removal returns a balance of 10, the form holds 10 and still displays 12.50. With the new lines the label reads 10.00 as soon as the value is stored.

For the typed accounts I keep three strings beside the entities, one per type, plus the index of the type the box was last drawn for. The selector cannot tell me that last part: by the time SelectedIndexChanged runs, it already holds the new index while the box still holds the old type's text. The recorded index starts at -1, so the first draw during construction has no earlier type and stores nothing.

I considered putting the typed text into the held Platform_BindShopEntity objects instead. That would mix unsubmitted input with what the service returned, and callers do read those entities back from the dialog afterwards, so an account that was never bound could leak into the main form. Separate strings stay private to the dialog and vanish with it, which is the lifetime this input deserves.

The text is picked up only when the box is open for typing. A bound type is drawn read-only with its bound account, and copying that into the typed text would make the account reappear as if the user had entered it, after a later removal. ReadOnly is set by the same draw that fills the box, so it describes exactly what the box contains. I prefer it to asking the entity again, because the entity can already have changed when the question is asked.

After a successful bind the typed text for that type is emptied, since it has served its purpose. Without that, a bind followed by a removal could bring an old entry back, whereas today the box is blank after a removal, and I want to preserve that. A failed bind returns before this point, so the text stays in the box, and it now also survives a change of type and back.

To keep the selector and the details together, both operations end in a small method that selects the type. If the index differs, assigning it raises SelectedIndexChanged, and that handler stores the outgoing text and draws the new type, so there is a single route for changing type. If the index is already right, no event comes, so the method calls initShop directly. Relying on the event alone would leave the ordinary case, where the selected type is the one being bound, without any redraw.

One consequence is worth noting. When the selector has to move, drawing happens inside the handler, whose exceptions are caught there, so a drawing error in that case no longer reaches the caller of doSaveBindShop. Drawing only copies held values into controls, so I accept that in exchange for one path. When the type is already selected, an exception from initShop still travels up as it does now.

The selector and the three strings both need a position from a type ID. I take the index from one helper which sends 1 to 0, 2 to 1 and everything else to 2. As far as I can tell that agrees with how the entity slots treat an unexpected ID, so a stray value lands on the third type instead of throwing an out-of-range error from the combo box or the array.

The balance line moves into its own method with its text and format unchanged, and both initShop and the removal path use it. Calling the whole of initShop on a failed removal would be the shorter route, but it would draw the type passed in even when another is selected, which is the very mismatch I am removing. The balance is common to all types, so refreshing only its label is safe whatever the selector says.

A test should type an account for an unbound type, switch away and back, and expect the same text, and also expect a blank box after binding and removing that type. Another should call doSaveBindShop for type 2 with type 1 selected and check that the selector index becomes 1, the status is that of type 2, and text typed for type 1 is still there on return. The balance case needs a failed removal that returns a balance, and whether the stub service can give one still has to be checked.

@@ -3,7 +3,9 @@
  * account. The combo box index plus one gives the shop type ID (1, 2 or 3), and getBindShopEntity
  * and setBindShopEntity map that ID to one of three held entities. initShop redraws the status,
  * account box, buttons and balance for one type. doSaveBindShop and doRemoveBindShop call the
- * BFLForClient.BindShop service, store what it returns in the matching slot and redraw. The public
+ * BFLForClient.BindShop service, store what it returns in the matching slot and show that type
+ * through showShop, which also selects it in the combo box. An account typed but not yet bound is
+ * held per type while the dialog is open, so switching types does not lose it. The public
  * properties let the caller read the updated entities and balance after the dialog closes.
  */
 using System;
@@ -25,6 +27,11 @@
         private Platform_BindShopEntity _oBindShopEntityForTaobao;
         private Platform_BindShopEntity _oBindShopEntityForPaiPai;
         private Platform_BindShopEntity _oBindShopEntityForYouA;
+        // Accounts typed but not yet bound, one per shop type, in the order of the combo box items.
+        private string[] _aryDraftAccount = new string[] { "", "", "" };
+        // The combo box index the account box was last drawn for; -1 until the first draw. During
+        // SelectedIndexChanged the combo box already holds the new index, so it cannot tell this.
+        private int _iShownShopIndex = -1;
         #endregion
 
         #region 构造函数
@@ -110,13 +117,65 @@
         {
             Platform_BindShopEntity oEntity = getBindShopEntity(iShopTypeID);
             bool bolBind = isBind(oEntity);
+            int iIndex = getShopIndex(iShopTypeID);
             // When bound, the account shows read-only and only remove is enabled; when unbound,
-            // the box is cleared for typing and only bind is enabled.
-            textBoxAccount.Text = bolBind ? oEntity.Account : "";
+            // the box takes back what was typed for this type (blank if nothing was) and only
+            // bind is enabled.
+            textBoxAccount.Text = bolBind ? oEntity.Account : _aryDraftAccount[iIndex];
             textBoxAccount.ReadOnly = bolBind;
+            _iShownShopIndex = iIndex;
             labelStatus.Text = bolBind ? string.Format("已绑定（绑定次数：{0}）", oEntity.BindTimes) : "未绑定";
             buttonBind.Enabled = !bolBind;
             buttonRemove.Enabled = bolBind;
+            showBalance();
+        }
+
+        /// <summary>
+        /// 店铺类型编号对应的下标，下拉框和未提交的账户共用
+        /// </summary>
+        private static int getShopIndex(int iShopTypeID)
+        {
+            // Any ID other than 1 or 2 maps to the third position, as in getBindShopEntity.
+            return iShopTypeID == 1 ? 0 : iShopTypeID == 2 ? 1 : 2;
+        }
+
+        /// <summary>
+        /// 切换店铺类型之前，记下账户框里已输入但还没有绑定的账户
+        /// </summary>
+        private void keepDraftAccount()
+        {
+            // Before the first draw there is no type to keep text for, and a read-only box holds
+            // a bound account, not something the user typed.
+            if (_iShownShopIndex < 0 || textBoxAccount.ReadOnly)
+            {
+                return;
+            }
+            _aryDraftAccount[_iShownShopIndex] = textBoxAccount.Text;
+        }
+
+        /// <summary>
+        /// 显示该类店铺，并让下拉框选中该类店铺
+        /// </summary>
+        private void showShop(int iShopTypeID)
+        {
+            int iIndex = getShopIndex(iShopTypeID);
+            if (comboBoxShopType.SelectedIndex == iIndex)
+            {
+                // Assigning the current index again fires no event, so the redraw is done here.
+                initShop(iShopTypeID);
+            }
+            else
+            {
+                // SelectedIndexChanged keeps the text typed for the old type and draws the new one.
+                comboBoxShopType.SelectedIndex = iIndex;
+            }
+        }
+
+        /// <summary>
+        /// 显示账户余额
+        /// </summary>
+        private void showBalance()
+        {
             // All shop types share one balance, shown to two decimals, so 12.5 shows as 12.50;
             // with no balance entity the label is blank.
             labelBalance.Text = FoBalanceEntity == null ? "" : string.Format("账户余额：{0:0.00} 元", FoBalanceEntity.Balance);
@@ -140,9 +199,11 @@
             {
                 return false;
             }
-            // The returned entity replaces only this type's slot, and initShop then shows it.
+            // The returned entity replaces only this type's slot, and showShop then shows it. The
+            // typed account is done with, so it must not come back after a later removal.
             setBindShopEntity(iShopTypeID, oEntity);
-            initShop(iShopTypeID);
+            _aryDraftAccount[getShopIndex(iShopTypeID)] = "";
+            showShop(iShopTypeID);
             return true;
         }
 
@@ -170,10 +231,11 @@
             PlatForm_BalanceEntity oBalanceEntity = new BFLForClient.BindShop().RemoveBindShop(_oUserEntity.ID.ToString(), _oPlatForminformationEntity.ID.ToString(),
                 _oUserEntity.SessionID, sTradePassword, oEntity.Account, iShopTypeID.ToString(), out oRemoved, out sMsg);
             // The returned balance is kept whenever it is non-null, even when the message then
-            // reports failure.
+            // reports failure, and the label is refreshed at once so that it matches.
             if (oBalanceEntity != null)
             {
                 FoBalanceEntity = oBalanceEntity;
+                showBalance();
             }
             if (!Common.Common.doBFLMsg(sMsg))
             {
@@ -182,7 +244,7 @@
             // The slot takes the entity returned through oRemoved, the state after removal, before
             // the view is redrawn.
             setBindShopEntity(iShopTypeID, oRemoved);
-            initShop(iShopTypeID);
+            showShop(iShopTypeID);
             return true;
         }
         #endregion
@@ -192,6 +254,9 @@
         {
             try
             {
+                // The account box still holds the text of the type shown before, so that text is
+                // kept before initShop overwrites the box.
+                keepDraftAccount();
                 // Index 0, 1 and 2 map to types 1, 2 and 3, in the order of the combo box items.
                 initShop(comboBoxShopType.SelectedIndex + 1);
             }
